A caller that asks for the developer mode marker file to be created or deleted never learns how it went. The request returns nothing, an I/O failure is only written to the log, and a permission failure is thrown at the caller instead. A settings popup can therefore show a mode that is not really in force. Callers should be told whether the file changed, was already as requested, was refused for lack of permission or failed otherwise, with permission failures no longer thrown. They should also be able to ask whether the marker is present. Existing calls must keep compiling.

ManagerFile is the only public way to act on the marker file, and it returns void. It logs the requested operation and passes it to CreateConfigFile or DeleteConfigFile, which are void as well. Whatever those two methods find out ends up in AppsLogger and nowhere else. The existence of the file is the whole state this class looks after, so the one fact a caller needs is the one it cannot get.

Failures currently take two different routes. When a File call raises an IOException, the private method logs the message and returns normally, so the caller sees exactly what it would see after a success. When File.Delete or File.Create raises UnauthorizedAccessException, nothing here catches it, because that type does not derive from IOException, and it travels out of ManagerFile. The comment in DeleteConfigFile says as much. One kind of failure is silent and the other is an exception, and neither is a usable answer.

DevModeSettingPopupView calls ManagerFile with eDeleteFile and with eCreateFile, both as plain statements. That matters for compatibility: a statement call still compiles when the method gains a return value, because C# lets the result be ignored. The popup can start using the answer when it is ready, without having to change at the same moment. The one form that would stop compiling is a conversion of ManagerFile to a void delegate, and it still has to be checked that nobody does that.

I considered a bool, which is the smallest possible answer. It would merge cases that a popup probably wants to treat differently: a request that changed something, a request that found nothing to do, and a request that named no action at all. The existing branches already tell these apart, since each one has its own log line. An enum simply carries that distinction out to the caller, and it fits a class that already describes its input with a nested enum using the same e prefix.

The result type gets five values. eNoOperation covers eNone and anything outside the two handled operations. eUnchanged means the file was already in the requested state, eChanged means the create or delete went through, eDenied stands for a permission refusal and eFailed for any IOException. I keep eDenied apart from eFailed because the two call for different reactions: trying again may help after a passing I/O problem, while a refused permission will most likely be refused again.

Letting every failure throw is the other obvious design, and I reject it. The code already chooses to absorb IOException, and the popup's calls rely on that today. Making those failures throw would turn a logged problem into a possible crash for a caller that has done nothing wrong. Going the other way, and bringing UnauthorizedAccessException under the same treatment, is a visible change as well, but it makes the two kinds of failure consistent and only removes an exception. Any handler further up that relies on that exception would stop firing, so that is worth a look.

I do not want a blanket catch of Exception. IOException and UnauthorizedAccessException are the two types that describe a disk or permission problem with a fixed, well-formed path. Anything else would point to a programming mistake, and hiding it behind eFailed would make it harder to find. Other exception types therefore still reach the caller of ManagerFile, and the comment in DeleteConfigFile needs rewording to say which types are handled now.

The return value answers a request, but a popup that is just opening has made no request yet. For that I add a read-only property, IsConfigFileExist, that wraps the File.Exists check on the same path. It reads the file system each time rather than remembering the last result, because a remembered value could drift from the file, and the file is what counts. Both private methods then ask the same property before acting, so there is a single definition of present.

Take a create request while the marker is absent and the data directory is writable. Under the present lines File.Exists gives false, File.Create makes an empty file, the stream is disposed, "CreateConfigFile success." is logged and the caller gets nothing back. Under the new lines the same steps run and the caller receives eChanged, and IsConfigFileExist is true afterwards. If the same request is sent again, the message about the file already existing is logged as before and the answer is eUnchanged.

Now take a delete request where the marker exists but the process may not remove it. Today File.Exists gives true, "Start delete file." is logged, File.Delete raises UnauthorizedAccessException and the call ends in that exception. With the change the exception's message is logged in the same format the IOException branch uses and ManagerFile returns eDenied. Had the cause been an IOException, such as a missing directory on create, the log line would be the one written today and the caller would additionally receive eFailed.

One limit of File.Exists deserves to be stated. It returns false rather than throwing when the path cannot be examined, so a directory the process cannot look into appears the same as a missing file. A delete request in that situation logs "ConfigFile not exist." and now reports eUnchanged. That matches how the check behaves today, and working around it would mean probing the directory separately, which seems out of proportion for one fixed path. I note it in the property's documentation so a reader of the result is not misled.

There is also a small gap between the check and the action. If something else removes the file after the check, File.Delete does not complain about a missing file and the result is eChanged, although another party did the work. The final state is still the requested one, so I accept this. The result is a statement about the request, and the property is there for anyone who needs the state at a later moment.

Catching UnauthorizedAccessException by its short name requires the System namespace. I bring it in with a using directive at the top of the file, next to the one for System.IO. Writing the qualified name inside the namespace body would be risky, because the enclosing namespace begins with Tizen, and the platform has a Tizen.System namespace that could capture the word System there. The header comment and the comment on the path field also describe the old behaviour and need to follow the code.

A test should pin down the result for each situation: create when absent gives eChanged, create when present gives eUnchanged, the mirrored pair for delete, and eNone gives eNoOperation without touching the file. After each successful request IsConfigFileExist should agree with the operation. A refused directory should give eDenied with no exception escaping, and a missing directory on create should give eFailed. Since the path is a fixed private field, these checks probably have to run on a device or emulator where that location can be prepared.

@@ -1,10 +1,13 @@
 /*
  * Creates or deletes one empty marker file at a fixed path under the app's writable data
  * directory, through a single shared instance. Callers pass a FileOperationType to ManagerFile,
- * which routes to a private create or delete method. Each method checks File.Exists first, so
- * repeating the same request only logs, and each catches IOException and logs it. Only the file's
- * presence carries meaning, since nothing is ever written into it.
+ * which routes to a private create or delete method, and get back a FileOperationResult that says
+ * whether the file changed, was already as requested, or could not be changed. Each method checks
+ * IsConfigFileExist first, so repeating the same request only logs. Each catches IOException and
+ * UnauthorizedAccessException, logs it and turns it into a result. Only the file's presence
+ * carries meaning, since nothing is ever written into it.
  */
+using System;
 using System.IO;
 
 namespace Tizen.TV.Service.CommonStore
@@ -21,6 +24,18 @@
             eCreateFile,     //Create file action
             eNone,           //Doing noting action
         };
+
+        /// <summary>
+        /// Outcome of one ManagerFile request
+        /// </summary>
+        public enum FileOperationResult
+        {
+            eNoOperation,    //Neither create nor delete was requested
+            eUnchanged,      //File was already in the requested state
+            eChanged,        //File was created or deleted
+            eDenied,         //No permission to create or delete the file
+            eFailed,         //Create or delete failed with an I/O error
+        };
 #endregion
 
         #region Fields
@@ -30,8 +45,8 @@
         /// </summary>
         private static ConfigurationFileManager instance = new ConfigurationFileManager();
         /// <summary>
-        /// The existence of this file is the whole state; both private methods test it with
-        /// File.Exists before acting.
+        /// The existence of this file is the whole state; IsConfigFileExist reads it, and both
+        /// private methods ask IsConfigFileExist before acting.
         /// </summary>
         private static string Configuration_File_Path = "/home/owner/apps_rw/com.quavilor.tv.store/data/develop_mode";
 #endregion
@@ -41,6 +56,13 @@
         /// singleton Instance
         /// </summary>
         public static ConfigurationFileManager Instance => instance;
+
+        /// <summary>
+        /// Whether the configuration file is present. Read from the file system on every access,
+        /// because the file itself is the only state. File.Exists does not throw, so a path that
+        /// cannot be examined also gives false.
+        /// </summary>
+        public bool IsConfigFileExist => File.Exists(Configuration_File_Path);
 #endregion
 
         #region Constructors
@@ -57,64 +79,81 @@
         /// <summary>
         /// Delete or create file
         /// </summary>
-        /// <param name="fileoperation"></param>
-        public void ManagerFile(FileOperationType fileoperation)
+        /// <param name="fileoperation">Action to carry out on the configuration file</param>
+        /// <returns>
+        /// eChanged or eUnchanged when the file is as requested, eDenied or eFailed when it could
+        /// not be changed, eNoOperation when fileoperation asks for neither action
+        /// </returns>
+        public FileOperationResult ManagerFile(FileOperationType fileoperation)
         {
             AppsLogger.Log($"ManagerFile fileoperation = {fileoperation.ToString()}");
 
-            // eNone, or any value outside the two handled ones, falls through to the final branch
-            // and only logs.
+            // eNone, or any value outside the two handled ones, falls through to the final branch,
+            // which only logs and reports eNoOperation.
             if (FileOperationType.eCreateFile == fileoperation)
             {
-                CreateConfigFile();
+                return CreateConfigFile();
             }
             else if (FileOperationType.eDeleteFile == fileoperation)
             {
-                DeleteConfigFile();
+                return DeleteConfigFile();
             } else
             {
                 AppsLogger.Log("fileoperation is none!");
+                return FileOperationResult.eNoOperation;
             }
         }
 
         /// <summary>
         /// Delete file
         /// </summary>
-        private void DeleteConfigFile()
+        /// <returns>eChanged, eUnchanged, eDenied or eFailed</returns>
+        private FileOperationResult DeleteConfigFile()
         {
-            // Only IOException is caught, so other exception types raised by the File calls reach
-            // the caller of ManagerFile.
+            // IOException and UnauthorizedAccessException become a result here and in
+            // CreateConfigFile; other exception types raised by the File calls reach the caller
+            // of ManagerFile.
             try
             {
                 AppsLogger.Log($"DeleteConfigFile = {Configuration_File_Path}");
-                if (File.Exists(Configuration_File_Path))
+                if (IsConfigFileExist)
                 {
                     AppsLogger.Log($"Start delete file.");
                     File.Delete(Configuration_File_Path);
                     AppsLogger.Log("DeleteConfigFile success.");
+                    return FileOperationResult.eChanged;
                 }
                 else
                 {
                     AppsLogger.Log("ConfigFile not exist.");
+                    return FileOperationResult.eUnchanged;
                 }
             }
             catch (IOException ex)
             {
                 AppsLogger.Log($"ex.message = { ex.Message}");
+                return FileOperationResult.eFailed;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AppsLogger.Log($"ex.message = { ex.Message}");
+                return FileOperationResult.eDenied;
             }
         }
 
         /// <summary>
         /// Create file
         /// </summary>
-        private void CreateConfigFile()
+        /// <returns>eChanged, eUnchanged, eDenied or eFailed</returns>
+        private FileOperationResult CreateConfigFile()
         {
             try
             {
                 AppsLogger.Log($"CreateConfigFile = {Configuration_File_Path}");
-                if (File.Exists(Configuration_File_Path))
+                if (IsConfigFileExist)
                 {
                     AppsLogger.Log("ConfigFile already exist,  don't need create.");
+                    return FileOperationResult.eUnchanged;
                 }
                 else
                 {
@@ -123,12 +162,19 @@
                     // file with no handle held.
                     File.Create(Configuration_File_Path).Dispose();
                     AppsLogger.Log("CreateConfigFile success.");
+                    return FileOperationResult.eChanged;
                 }
 
             }
             catch (IOException ex)
             {
                 AppsLogger.Log($"ex.message = { ex.Message}");
+                return FileOperationResult.eFailed;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AppsLogger.Log($"ex.message = { ex.Message}");
+                return FileOperationResult.eDenied;
             }
         }
 #endregion
